The super weapon HUD button forgets what the tech tree last reported while the manager view holds it through StopOverride. A CanResearch update that arrives during the override is dropped. When the view lets go by setting StopOverride back to false, nothing puts the button back in step, so the view's text and look can linger until another state event happens to arrive. The button should remember the most recent reported weapon type and state, and show it again as soon as the override is released.

The button gets its look from one place, UpdateSuperButtonState, which switches on the weapon state. It sets the sprite, the enabled and locked flags, and the status label. Two families of looks exist. The locked one uses the "Superweapon_Idle" sprite with the button disabled and locked. The ready one uses a sprite built from the weapon type name and the state name, with the button enabled and unlocked. Only the label key differs inside each family. The method is fed by OnSuperWeaponUpdate, by InitAndStart with NONE and Idle, and by Reset.

The override is a plain flag. The StopOverride property is write-only and just stores the value. In the CanResearch case, the whole body sits behind `if (!_stopOverride)`, so an update arriving while the flag is set does nothing at all. The incoming type and state are not kept anywhere. The program's manager view sets the flag to true and then writes its own label through SetButtonStatusLabel.

That is the gap. Once the view is done and sets the flag to false, the setter only flips the field. The button keeps whatever the view last wrote until the tech tree fires another event. If the tech tree already said CanResearch while the override was on, it has no reason to say it again, so the button never recovers. The field comment claims the flag is "cleared only by Reset", which is not what the setter allows even today. It also hides the fact that clearing through the setter leaves things stale.

Take a concrete case. StopOverride is true and a CanResearch update for some weapon arrives. Nothing is applied, and today nothing is stored either. Then StopOverride is set to false. Today the sprite, flags and label stay exactly as the view left them. After the change, the button shows the "Superweapon_Idle" sprite, disabled and locked, with the localized "14_SW_unresearched" label. That is what the CanResearch case would have shown without the override.

A second case has no override at all. A CanUse update arrives for a given weapon type. Today and after the change alike, the sprite is named from that type's enum name, an underscore and "CanUse". The button is enabled and unlocked, with the "14_ready" label. The new bookkeeping records the pair but changes nothing about how it is shown.

My fix is to split recording from applying. UpdateSuperButtonState first stores the weapon type and state in two new fields. Then it calls a separate apply method that holds the switch. The CanResearch case keeps its override check inside the apply method, so the state is remembered even when it is not shown. The StopOverride setter compares the old value with the new one. Only on a change from true to false does it call the apply method with the stored pair. It goes straight to apply, not back through UpdateSuperButtonState, because the stored pair is already current and nothing needs re-recording.

I considered having the setter always reapply, or making the UpdateButtonState override reapply the stored state. The override currently documents that base-class refresh requests do nothing here. I do not know how often the base class calls it, and turning a nop into label commits could be costly or could fight the view. It probably runs outside this button's control. Limiting the reapply to the true-to-false transition keeps it to the one moment the view hands the button back. Setting false when it is already false stays a plain store, as it is now.

Another option is to ask the tech tree for its current state when the override drops. This button only knows the tech tree through the SuperWeaponUpdateEvent subscription, and I would rather not assume some query on it exists. The event stream already tells the button everything, so remembering the last event is enough.

While moving the switch into the apply method, I fold the repeated bodies into two small helpers. One shows the locked look for a given label key. The other shows the ready look for a type, state and label key. Idle, CanResearch and default each produce the locked look and differ only in key. CanBuild and CanUse produce the ready look the same way. Every case keeps its current sprite name, flag calls in the same order, label key and "---" fallback, so the visible result of each state is unchanged. The comment about the type and state sprite naming moves into the ready helper, and the Idle-equals-default comment stays with the Idle case.

Edge cases follow. Reset calls UpdateSuperButtonState with NONE and Idle before clearing the field directly. The stored pair therefore becomes NONE and Idle, and the direct clear does not go through the setter, so there is no extra reapply during Reset. InitAndStart likewise records NONE and Idle before subscribing. If the override is released while the stored state is CanBuild or CanUse, the reapply rewrites the ready sprite, flags and label. That overwrites whatever text the view wrote, which is the point: the view has let go. Those states were never blocked by the override anyway, so only the label is likely to change. Setting the flag to true changes nothing visible, same as now.

The StopOverride summary needs rewriting. It should describe the release behaviour, not just the write-only nature, and the property stays write-only so the view's assignment compiles unchanged. The field comment about being cleared only by Reset is corrected. The header comment gains a sentence saying the button remembers the last reported state and restores it when the override is cleared. The CanResearch comment notes that the blocked update is still remembered. SetButtonStatusLabel stays public and untouched, since the view still writes through it.

A test should pin down several things. With the override set, a CanResearch update leaves the label as the view wrote it. Setting the override to false then shows "14_SW_unresearched" with the idle sprite, disabled and locked. Setting false twice must apply only once. Setting true must not touch the button. After Reset, releasing an override that was never set does nothing, and the button shows the "14_locked" Idle look. A CanUse or CanBuild update with no override should produce the same sprite name and label as before.

@@ -4,6 +4,8 @@
  * status label, while clicks go to the alliance's SuperWeaponManager. The button subscribes in
  * InitAndStart and unsubscribes in Reset and OnDestroy. SuperWeaponManagerView sets StopOverride
  * so that CanResearch updates stop overwriting the button while the view updates it directly.
+ * The button remembers the most recent reported weapon type and state, so clearing StopOverride
+ * again brings the button back to that state instead of leaving the view's text in place.
  */
 using System;
 using AI;
@@ -13,9 +15,21 @@
 {
 
     /// <summary>
-    /// Set through the StopOverride property, and cleared only by Reset.
+    /// Set through the StopOverride property. Reset clears it, and so does setting the property back
+    /// to false, which also reapplies the last reported state.
     /// </summary>
     private bool _stopOverride = false;
+
+    /// <summary>
+    /// The weapon type of the most recent state passed to UpdateSuperButtonState, kept even when the
+    /// override stops that state from reaching the button.
+    /// </summary>
+    private SuperWeaponTypes _lastWeaponType = SuperWeaponTypes.NONE;
+
+    /// <summary>
+    /// The most recent weapon state passed to UpdateSuperButtonState.
+    /// </summary>
+    private TechTreeSuperWeapon.WeaponStates _lastWeaponState = TechTreeSuperWeapon.WeaponStates.Idle;
 
     #region superbutton stuff
 
@@ -82,60 +96,81 @@
 
     private void UpdateSuperButtonState(SuperWeaponTypes weaponType, TechTreeSuperWeapon.WeaponStates weaponState)
     {
+        // The state is recorded before the override check, so an update that arrives while the view
+        // owns the button is not lost and can be shown once the override is lifted.
+        _lastWeaponType = weaponType;
+        _lastWeaponState = weaponState;
+        ApplySuperButtonState(weaponType, weaponState);
+    }
+
+    private void ApplySuperButtonState(SuperWeaponTypes weaponType, TechTreeSuperWeapon.WeaponStates weaponState)
+    {
         switch (weaponState)
         {
             case TechTreeSuperWeapon.WeaponStates.Idle:
                 // Idle and any unlisted state produce the same look: the idle sprite, disabled,
                 // locked, with the "locked" label.
-                button.spriteId = button.GetSpriteIdByName("Superweapon_Idle");
-                DisableButton();
-                LockButton();
-                SetButtonStatusLabel(Localization.LocalizationManager.getLocalizedString("14_locked", "---"));
+                ShowLockedButton("14_locked");
                 break;
             case TechTreeSuperWeapon.WeaponStates.CanResearch:
                 // While the override is set, a CanResearch update leaves the sprite and label
-                // untouched. Every other state still applies.
+                // untouched, but it is still remembered and shown once the override is cleared.
+                // Every other state still applies.
                 if (!_stopOverride)
                 {
-                    button.spriteId = button.GetSpriteIdByName("Superweapon_Idle");
-                    DisableButton();
-                    LockButton();
-                    SetButtonStatusLabel(Localization.LocalizationManager.getLocalizedString("14_SW_unresearched", "---"));
+                    ShowLockedButton("14_SW_unresearched");
                 }
                 break;
             case TechTreeSuperWeapon.WeaponStates.CanBuild:
-                // The sprite name is the weapon type's enum name, an underscore, then the state
-                // name: CanBuild here and CanUse below. The sprite collection must contain a
-                // sprite for each type and state pair.
-                button.spriteId = button.GetSpriteIdByName(weaponType.ToString() + "_" + weaponState.ToString());
-                EnableButton();
-                UnlockButton();
-                SetButtonStatusLabel(Localization.LocalizationManager.getLocalizedString("14_SW_ReadyBuild", "---"));
+                ShowReadyButton(weaponType, weaponState, "14_SW_ReadyBuild");
                 break;
             case TechTreeSuperWeapon.WeaponStates.CanUse:
-                button.spriteId = button.GetSpriteIdByName(weaponType.ToString() + "_" + weaponState.ToString());
-                EnableButton();
-                UnlockButton();
-                SetButtonStatusLabel(Localization.LocalizationManager.getLocalizedString("14_ready", "---"));
+                ShowReadyButton(weaponType, weaponState, "14_ready");
                 break;
             default:
-                button.spriteId = button.GetSpriteIdByName("Superweapon_Idle");
-                DisableButton();
-                LockButton();
-                SetButtonStatusLabel(Localization.LocalizationManager.getLocalizedString("14_locked", "---"));
+                ShowLockedButton("14_locked");
                 break;
         }
+    }
+
+    private void ShowLockedButton(string labelKey)
+    {
+        button.spriteId = button.GetSpriteIdByName("Superweapon_Idle");
+        DisableButton();
+        LockButton();
+        SetButtonStatusLabel(Localization.LocalizationManager.getLocalizedString(labelKey, "---"));
+    }
+
+    private void ShowReadyButton(SuperWeaponTypes weaponType, TechTreeSuperWeapon.WeaponStates weaponState, string labelKey)
+    {
+        // The sprite name is the weapon type's enum name, an underscore, then the state name
+        // (CanBuild or CanUse). The sprite collection must contain a sprite for each type and
+        // state pair.
+        button.spriteId = button.GetSpriteIdByName(weaponType.ToString() + "_" + weaponState.ToString());
+        EnableButton();
+        UnlockButton();
+        SetButtonStatusLabel(Localization.LocalizationManager.getLocalizedString(labelKey, "---"));
     }
     #endregion
 
     #region properties
 
     /// <summary>
-    /// This property is write-only; only SuperWeaponManagerView sets it.
+    /// This property is write-only; only SuperWeaponManagerView sets it. While true, CanResearch
+    /// updates leave the button as the view left it. Setting it from true back to false reapplies
+    /// the last reported state, so the view's text does not linger once it lets go of the button.
     /// </summary>
     public bool StopOverride
     {
-        set { _stopOverride = value; }
+        set
+        {
+            bool wasOverridden = _stopOverride;
+            _stopOverride = value;
+            if (wasOverridden && !value)
+            {
+                ApplySuperButtonState(_lastWeaponType, _lastWeaponState);
+            }
+        }
     }
     #endregion
 }
